A worm segment never lands exactly on its radius limits. Compression and tension move both radii by a fixed step each update, so floating-point drift can leave the segment just short of a limit and then carry it past on the next step, making it fatter or thinner, and so shorter or longer, than its limits allow. It can also start outside its own radius range. The segment should always stay within its radius limits, stop exactly on them, and report its radius limits, its volume, its length range and how far it has compressed, so the worm can coordinate segments.

Today the segment keeps a Block and holds the frustum volume constant. Whenever the radii change, AdjustLength recomputes the length from CalculateLength. In Update, Compression checks first whether either radius is at or above maxRadius. If it is, the state becomes Stable. If not, both radii grow by CompressionSpeed. Tension does the same in the other direction against minRadius. AdjustLength runs on every non-stable update, including the one that switches to Stable.

The step is added blindly. It is never cut short when the limit is closer than a full step, and the stop check only runs on the next update. With the defaults the radius goes from 1 towards 2 in steps of 0.01, about a hundred additions of a float that has no exact binary value. Depending on rounding, the sum after a hundred steps can sit a hair below 2. The `>=` check then fails, and one more full step takes the radius to about 2.01. The length at that point is 10 / (pi * 2.01²), about 0.788. The limit itself gives 10 / (pi/3 * 12), about 0.796. So the segment ends fatter and shorter than its own limits say it can be. Tension has the same problem at minRadius. For any speed that does not divide the range evenly, say 0.03 from 1 to 2, the overshoot is certain. Thirty-four steps give 2.02.

To fix this I want a single private helper that both branches call. It moves both radii by the same amount, so any taper between front and back is kept. It finds the leading radius, meaning the larger one when growing and the smaller one when shrinking, and computes how far that radius still is from the limit. If a full step fits, both radii move by the step. If it does not, the leading radius is set to the limit exactly, and the other radius moves by the same remaining distance. I set the limit by assignment rather than adding the remainder, because `r + (limit - r)` is not exact in general. An exact landing is the whole point.

I keep the stop-at-the-start-of-the-next-update pattern. The update that lands on the limit still leaves the state as Compression or Tension, and the following update sees `>=` or `<=` succeed and switches to Stable. The worm probably waits on Parts[0].State before starting the next wave, so keeping the same number of updates per wave avoids changing its timing. The only difference is that this final Stable update now finds radii of exactly 2, not roughly 2.01. Its AdjustLength call recomputes the same value and changes nothing.

I considered clamping after the addition instead, with something like `Math.Min(maxRadius, r + speed)` on each radius. That would clamp front and back independently. If the block were tapered, the narrower end would keep growing after the wider one stopped, and the stop condition uses `||`, so it fires as soon as either end reaches the limit. Moving both by the same amount matches the current equal-step behaviour and only changes the last step.

The starting radius is the second gap. The constructor builds the block at maxRadius/2 whatever minRadius is. For a segment with minRadius 3 and maxRadius 4 that means radius 2, below the range. Tension then stops at once, while Compression starts from outside the range. I pull the starting radius into [minRadius, maxRadius] with MathHelper.Clamp, which comes from the XNA namespace the file already imports. With the defaults, maxRadius/2 is 1, which is inside [1, 2], so the default segment starts exactly as before with a length of about 3.18. The worm probably builds its segments with the defaults, and that still has to be checked. If it does, the lengths it reads back do not change.

The private field maxLength is misleading. It holds the length at maxRadius, which is the shortest length the segment can have, and nothing reads it. I rename it to minLength, since it is private and safe to rename. I add a real maxLength computed at minRadius, which is 10 / pi, about 3.18, with the defaults. The constructor comments now say which is which.

For coordination the worm needs the limits without reaching into private fields. I expose read-only MinRadius, MaxRadius, Volume, MinLength and MaxLength, plus a Progress value. Progress is the mean of the two radii mapped onto [minRadius, maxRadius], so 0 means fully relaxed and 1 means fully compressed. It is clamped to [0, 1], and it returns 1 when the range is empty so it never divides by zero. These are new names, so nothing that already compiles against the class breaks, and State, Block, CompressionSpeed, AdjustLength and CalculateLength keep their signatures.

Some edge cases. The helper assumes CompressionSpeed is positive, as the current code already does. Compression passes +CompressionSpeed and Tension passes -CompressionSpeed, and the sign picks the leading radius. A negative speed was already nonsensical, and I do not try to reinterpret it. If minRadius is greater than maxRadius, the clamp in the constructor returns minRadius, following XNA's order of checks. Update would then flip straight to Stable in either direction, which is no worse than today. I deliberately add no exceptions, so constructor calls that work now keep working.

Here is an example of the new behaviour with the defaults. Starting at radius 1 in Compression, the segment climbs in steps of 0.01. When the leading radius is within 0.01 of 2, both radii become exactly 2. The length becomes exactly the value stored as minLength, about 0.796. On the next update the state becomes Stable. With a speed of 0.03, the thirty-fourth step would have reached 2.02 under the current code. Now it lands on 2.0, since the remaining 0.02 is less than 0.03.

A test should pin several things. Compression from the default start must never report a radius above 2 or a length below MinLength. Tension back from 2 must end with both radii exactly at 1 and the length equal to MaxLength. The speed 0.03 case must finish at exactly 2. A segment built with a minRadius above maxRadius/2 must start at minRadius. Progress should read 0 at the start with defaults and 1 after compression completes.

The file header describes Update as growing and shrinking by CompressionSpeed per call. I extend it to say that the last step is cut short so the radii land on their limits. The Compression branch comment gets the same note, so neither stays inaccurate.

@@ -1,7 +1,8 @@
 /*
  * A skeleton part that wraps one Block and holds its volume constant: whenever the radii change,
  * the length is recomputed from the frustum volume formula. In Compression, Update grows both
- * radii by CompressionSpeed per call; in Tension it shrinks them; once a limit is reached the
+ * radii by CompressionSpeed per call; in Tension it shrinks them. The last step towards a limit is
+ * cut short so the radii land exactly on it instead of overshooting; once a limit is reached the
  * segment returns to Stable. Position maps directly onto the block's back position, and drawing
  * passes the segment's Basis on to the block.
  */
@@ -21,7 +22,7 @@
         private const float DefaultCompressionSpeed = 0.01f;
 
         public Block Block;
-        private float maxRadius, minRadius, maxLength, volume;
+        private float maxRadius, minRadius, minLength, maxLength, volume;
 
         public WormSegmentState State = WormSegmentState.Stable;
         public float CompressionSpeed = DefaultCompressionSpeed;
@@ -36,13 +37,17 @@
             maxRadius = _maxRadius;
             minRadius = _minRadius;
             volume = _volume;
-            // This is the length when both radii equal maxRadius; with the defaults it is 10 /
-            // (pi/3 * 12), about 0.80.
-            maxLength = (float) CalculateLength(maxRadius, maxRadius, volume);
+            // This is the shortest length, reached when both radii equal maxRadius; with the
+            // defaults it is 10 / (pi/3 * 12), about 0.80.
+            minLength = (float) CalculateLength(maxRadius, maxRadius, volume);
+            // This is the longest length, reached when both radii equal minRadius; with the
+            // defaults it is 10 / pi, about 3.18.
+            maxLength = (float) CalculateLength(minRadius, minRadius, volume);
 
-            // The segment starts at half the maximum radius. With the defaults that is radius 1,
-            // which equals minRadius, giving a length of 10 / pi, about 3.18.
-            Block = new Block(graphicsDevice, position, maxRadius/2, direction);
+            // The segment starts at half the maximum radius, pulled into [minRadius, maxRadius] so
+            // it never starts outside the range Update works within. With the defaults that is
+            // radius 1, which equals minRadius, giving a length of 10 / pi, about 3.18.
+            Block = new Block(graphicsDevice, position, MathHelper.Clamp(maxRadius/2, minRadius, maxRadius), direction);
             AdjustLength();
         }
 
@@ -51,6 +56,30 @@
             var newLength = (float) CalculateLength(Block.FrontRadius, Block.BackRadius, volume);
             Block.Length = newLength;
             return newLength;
+        }
+
+        public float MinRadius { get { return minRadius; } }
+
+        public float MaxRadius { get { return maxRadius; } }
+
+        public float Volume { get { return volume; } }
+
+        // The shortest length, reached when both radii equal maxRadius.
+        public float MinLength { get { return minLength; } }
+
+        // The longest length, reached when both radii equal minRadius.
+        public float MaxLength { get { return maxLength; } }
+
+        // Where the segment sits between its thinnest (0) and fattest (1) shape, judged by the
+        // mean of the two radii.
+        public float Progress
+        {
+            get
+            {
+                if (maxRadius <= minRadius) return 1;
+                var mean = (Block.FrontRadius + Block.BackRadius)/2;
+                return MathHelper.Clamp((mean - minRadius)/(maxRadius - minRadius), 0, 1);
+            }
         }
 
         public override Vector3 Position
@@ -64,6 +93,26 @@
             // This inverts the frustum volume: L = V / (pi/3 * (a^2 + ab + b^2)), so larger radii
             // give a shorter segment.
             return vol/(Math.PI/3*(rad1*rad1 + rad1*rad2 + rad2*rad2));
+        }
+
+        private void StepRadii(float delta, float limit)
+        {
+            // Moves both radii by the same amount so any taper is kept. The leading radius (the
+            // larger one when growing, the smaller one when shrinking) never passes the limit: when
+            // a full step would carry it past, it is set exactly to the limit and the other radius
+            // moves by the same remaining distance.
+            var front = Block.FrontRadius;
+            var back = Block.BackRadius;
+            var leading = delta > 0 ? Math.Max(front, back) : Math.Min(front, back);
+            var remaining = limit - leading;
+            if (Math.Abs(remaining) > Math.Abs(delta))
+            {
+                Block.FrontRadius = front + delta;
+                Block.BackRadius = back + delta;
+                return;
+            }
+            Block.FrontRadius = front == leading ? limit : front + remaining;
+            Block.BackRadius = back == leading ? limit : back + remaining;
         }
 
         public override void Initialize()
@@ -86,13 +135,10 @@
                     break;
                 case WormSegmentState.Compression:
                     // Compression fattens the segment and so shortens it; at 0.01 per update,
-                    // going from radius 1 to 2 takes about 100 updates.
+                    // going from radius 1 to 2 takes about 100 updates. The last step is cut short
+                    // so the larger radius lands exactly on maxRadius.
                     if (Block.FrontRadius >= maxRadius || Block.BackRadius >= maxRadius) State = WormSegmentState.Stable;
-                    else
-                    {
-                        Block.FrontRadius += CompressionSpeed;
-                        Block.BackRadius += CompressionSpeed;
-                    }
+                    else StepRadii(CompressionSpeed, maxRadius);
                     // The length is recomputed on every non-stable update, including the one that
                     // switches to Stable.
                     AdjustLength();
@@ -101,11 +147,7 @@
                     // Tension thins the segment and so lengthens it, stopping once either radius
                     // reaches minRadius.
                     if (Block.FrontRadius <= minRadius || Block.BackRadius <= minRadius) State = WormSegmentState.Stable;
-                    else
-                    {
-                        Block.FrontRadius -= CompressionSpeed;
-                        Block.BackRadius -= CompressionSpeed;
-                    }
+                    else StepRadii(-CompressionSpeed, minRadius);
                     AdjustLength();
                     break;
                 default:
